When an Action-type effect is limited to selectable units, cleaning it up still strips the modifiers from every unit in the party, including units that never got them in the first place. Designers need a per-asset option to have the cleanup target the same filtered set of units as the application. Without it, this effect cannot be configured to undo only what it applied.

Run collects its targets with `_party.PoolUnits(_selectableUnitsOnly, out targets)`, so with `_selectableUnitsOnly` set only part of the party receives the modifiers. For the Action type, Clean then loops over `_party.Instances` and calls `c.AddModifiers(_modifiers, false)` on every member. The existing comment there already points out that Clean ignores the filter Run uses. That is the gap. Take a party of three where only two units are selectable. Run adds the modifiers to those two, but Clean removes them from all three. The third unit has a removal applied to modifiers it never received, which probably throws off its totals if AddModifiers with false simply subtracts.

I want a serialized bool, off by default. When it is set, Clean pools units through `_party.PoolUnits(_selectableUnitsOnly, ...)` exactly as Run does and removes the modifiers only from that list. When it is cleared, the current `_party.Instances` loop stays untouched, so existing assets keep their behaviour. That includes the Mission-type usage in the tests, which never reaches this branch anyway. Reusing PoolUnits in the same `using` form Run already uses means the pooled list is released the same way. I add no new calls beyond what the file already makes.

Another option is to record, in Run, the exact units that received the modifiers and replay that list in Clean. That would be more precise, but this class is a ScriptableObject asset, probably shared by every ability that references it. Per-run state stored on it would leak between concurrent or successive uses and would need its own lifecycle. Re-evaluating the filter at clean time keeps the asset stateless. The trade-off is that a unit whose selectability changes between Run and Clean is treated according to its state at clean time. I note that in the field's summary so designers know what they are choosing. I keep the option separate from `_selectableUnitsOnly` instead of making Clean follow that flag automatically. Changing the removal set of every existing filtered Action asset would silently alter behaviour that saved content may rely on.

Only Clean and the field list change. Run, GetType and the charge handling stay as they are. The comment in Clean stays true for the default branch, so it moves into that branch. The new branch gets its own short comment. With `_selectableUnitsOnly` false, PoolUnits probably returns the whole party anyway, so both paths coincide for unfiltered assets.

A test should pin down an Action-type effect with `_selectableUnitsOnly` and the new option both true. Use a party where one unit is not selectable, run the effect, then clean it. The non-selectable unit's modifiers must be unchanged by the whole sequence, and the selectable units must end back at their original values. A second case should confirm that with the option false, Clean still touches every unit in `_party.Instances`.

@@ -33,6 +33,13 @@
         /// </summary>
         [SerializeField]
         bool _selectableUnitsOnly;
+        /// <summary>
+        /// When set, Clean removes the Action modifiers only from the units that PoolUnits returns
+        /// with _selectableUnitsOnly, the same filter Run applies, evaluated again at clean time.
+        /// Off by default, which removes them from every unit in _party.Instances.
+        /// </summary>
+        [SerializeField]
+        bool _cleanWithRunFilter;
         [SerializeField]
         string _separator = "\n";
         [SerializeField]
@@ -90,11 +97,25 @@
         {
             if (_type == EModifiersType.Action)
             {
-                // Removal walks _party.Instances, so it does not use the _selectableUnitsOnly
-                // filter that Run applies.
-                foreach (CharacterInstance c in _party.Instances)
+                if (_cleanWithRunFilter)
                 {
-                    c.AddModifiers(_modifiers, false);
+                    // Removal pools the units with the same filter as Run.
+                    using (_party.PoolUnits(_selectableUnitsOnly, out List<CharacterInstance> targets))
+                    {
+                        foreach (CharacterInstance c in targets)
+                        {
+                            c.AddModifiers(_modifiers, false);
+                        }
+                    }
+                }
+                else
+                {
+                    // Removal walks _party.Instances, so it does not use the _selectableUnitsOnly
+                    // filter that Run applies.
+                    foreach (CharacterInstance c in _party.Instances)
+                    {
+                        c.AddModifiers(_modifiers, false);
+                    }
                 }
             }
             yield break;
